When a company revision is marked deleted, we still load the stored company before producing its sync payload, although a tombstone carries only the company's ID. That is a wasted load, and if the row can no longer be loaded, the deletion fails with it. A deleted revision should produce its tombstone from the revision alone, whatever state the row is in. Live revisions, and companies that are themselves flagged deleted, must keep giving the payloads they give today. While there, keep the long list of live company fields apart from the decision between tombstone and full payload.

GetSyncObject starts by constructing a Company from revision.DBInfo and revision.RowID, whatever kind of revision it receives. It then writes revision.RowID into CompanyID and, as the header comment says, hands the object to ToSyncObject. Only there does anything look at revision.Deleted, and when the flag is set the payload carries nothing but CompanyID. So for a deletion the Company is built, its ID is overwritten with a value the revision already had, and everything else about it is ignored.

The waste is the smaller half of the problem. The constructor takes the database info and a row ID, so it probably reads the row, and a deleted row is the one most likely to be damaged or missing. I have not checked what the constructor does in that case. If it throws, the exception escapes before ToSyncObject is entered, so the catch that turns a failed build into null never applies. The deletion then fails for want of data it does not need.

The fix belongs at the top of GetSyncObject. If revision.Deleted is true, I create an Obj_Company_V10, set its CompanyID from revision.RowID and return it. That is the same ID the present path ends up with, because c.CompanyID is explicitly set from RowID before the hand-over. The type is the same too, so LatestVersion stays at 10. Its comment says the payload type is built in ToSyncObject, which would no longer be the whole truth, so it should speak of the class instead.

I considered wrapping the constructor in a try and falling back to a tombstone when it throws. That would be wrong for live revisions: a passing read failure would tell the receiver that the company has been deleted. Returning null there is no better for this purpose, since the deletion would still not be described. Testing the revision flag first avoids both, because it decides on what the revision states and not on how a load happens to fail.

ToSyncObject has to keep its own test of both flags. It is public and takes a revision, so other code may call it directly with a deleted one, and that must still give a payload with only the ID. The company.Deleted half matters on the normal path as well: a revision can be live while the loaded company is flagged deleted, and only the loaded object reveals that. I want a short comment there explaining why the revision flag is still tested, or it will look redundant after the early return.

With deletions settled up front, the body of ToSyncObject should read as one decision, and at present nineteen assignments sit in the middle of it. I move them into a private static method, CopyLiveFields, which takes the company and the payload. They keep their order and their sources. The call stays inside the same if and before objCompany is assigned, so a property that throws halfway through still leaves objCompany null, and no partly filled payload gets out.

Take a deleted revision with RowID 42. Under the present lines a Company for 42 is constructed, its CompanyID is set to 42, and the result is an Obj_Company_V10 with CompanyID 42 and CompanyName null. If the constructor throws, the caller gets that exception and no payload. Under the new lines both situations give CompanyID 42 and CompanyName null, and no Company is constructed. That second situation is the one difference in outcome a caller can notice.

Now take a live revision with RowID 42 whose company is not deleted and has City "Regina". Both versions construct the Company, set the ID and copy all nineteen fields, so the payload has City "Regina" either way. If that company has Deleted set, both skip the copying and return CompanyID 42 with City at its default. A live revision whose row cannot be loaded also behaves as before, with the exception leaving GetSyncObject. I leave that alone on purpose, since there is no safe payload to substitute.

The test that matters most uses a deleted revision whose row does not exist, and expects an Obj_Company_V10 with the revision's row ID and every other field at its default. Beside it I would pin a live revision with a distinct value in each of the nineteen fields, so that a field lost in the move shows up at once. A third case should cover a live revision with a deleted company, and a fourth should call ToSyncObject directly with a deleted revision. GetSyncObject is protected, so the tests probably need a small subclass or have to go through the base class.

@@ -1,6 +1,7 @@
 /*
  * Turns a stored company row into the version-10 sync payload for the "companies" revision stream.
- * The base sync class calls GetSyncObject with a Revision. That method builds a Company from the
+ * The base sync class calls GetSyncObject with a Revision. For a deleted revision that method
+ * returns a tombstone made from the row ID alone. Otherwise it builds a Company from the
  * revision's database info and row ID and hands it to ToSyncObject, which returns an
  * Obj_Company_V10, or null if building it throws. The singular name "company" matches the name the
  * receiving factory is registered under.
@@ -22,13 +23,22 @@
         {
             ObjectName = "company";
             ObjectNamePlural = "companies";
-            // Kept equal to the version of the payload type built in ToSyncObject, which is always
+            // Kept equal to the version of the payload type built in this class, which is always
             // Obj_Company_V10.
             LatestVersion = 10;
         }
 
         override protected object GetSyncObject(Revision revision)
         {
+            // The revision alone describes a deletion, so the stored row is not loaded. The
+            // tombstone would use nothing from it, and the row may no longer be readable.
+            if (revision.Deleted)
+            {
+                Obj_Company_V10 tombstone = new Obj_Company_V10();
+                tombstone.CompanyID = revision.RowID;
+                return tombstone;
+            }
+
             Company c = new Company(revision.DBInfo, revision.RowID);
             // The ID is set from RowID explicitly, so the payload carries the revision's row ID
             // whatever the constructor left in CompanyID.
@@ -46,28 +56,11 @@
                 // Either flag marks a tombstone. The payload then carries only CompanyID, and
                 // every other field keeps its type default. For example, a live company with a
                 // deleted revision yields a CompanyName of null.
+                // GetSyncObject answers deleted revisions itself, but this method is public, so
+                // the revision's flag is tested here for direct callers.
                 if (!company.Deleted && !revision.Deleted)
-                    {
-                    obj_Company.CompanyName = company.CompanyName;
-                    obj_Company.WebSite = company.Website;
-                    obj_Company.CompanyType = company.CompanyType;
-                    obj_Company.Description = company.Description;
-                    obj_Company.LogoFileReferenceID = company.LogoFileReferenceID;
-                    obj_Company.FileSyncDirectoryName = company.FileSyncDirectoryName;
-                    obj_Company.FileSyncRootDirectoryName = company.FileSyncRootDirectoryName;
-                    obj_Company.VRSoilTestFormat = company.VRSoilTestFormat;
-                    obj_Company.SoilSamplingNotificationDaysThreshold = company.SoilSamplingNotificationDaysThreshold;
-                    obj_Company.SoilTestSampleDepth0 = company.SoilTestSampleDepth0;
-                    obj_Company.SoilTestSampleDepth1 = company.SoilTestSampleDepth1;
-                    obj_Company.SoilTestSampleUnit = company.SoilTestSampleUnit;
-                    obj_Company.PolygridSoilTestAreaPerSampleDefault = company.PolygridSoilTestAreaPerSampleDefault;
-                    obj_Company.PolygridSoilTestSampleLocationSelectionStrategyDefault = company.PolygridSoilTestSampleLocationSelectionStrategyDefault;
-                    obj_Company.Country = company.Country;
-                    obj_Company.Province = company.Province;
-                    obj_Company.City = company.City;
-                    obj_Company.DefaultPlantStandUnit = company.DefaultPlantStandUnit;
-                    obj_Company.AcresUnit = company.AcresUnit;
-
+                {
+                    CopyLiveFields(company, obj_Company);
                 }
                 // Reached only if every copy succeeded. If any step throws, the catch leaves
                 // objCompany null and null is returned.
@@ -78,5 +71,29 @@
             }
             return objCompany;
         }
+
+        // Copies everything a live company sends besides its CompanyID. Not called for tombstones.
+        private static void CopyLiveFields(Company company, Obj_Company_V10 obj_Company)
+        {
+            obj_Company.CompanyName = company.CompanyName;
+            obj_Company.WebSite = company.Website;
+            obj_Company.CompanyType = company.CompanyType;
+            obj_Company.Description = company.Description;
+            obj_Company.LogoFileReferenceID = company.LogoFileReferenceID;
+            obj_Company.FileSyncDirectoryName = company.FileSyncDirectoryName;
+            obj_Company.FileSyncRootDirectoryName = company.FileSyncRootDirectoryName;
+            obj_Company.VRSoilTestFormat = company.VRSoilTestFormat;
+            obj_Company.SoilSamplingNotificationDaysThreshold = company.SoilSamplingNotificationDaysThreshold;
+            obj_Company.SoilTestSampleDepth0 = company.SoilTestSampleDepth0;
+            obj_Company.SoilTestSampleDepth1 = company.SoilTestSampleDepth1;
+            obj_Company.SoilTestSampleUnit = company.SoilTestSampleUnit;
+            obj_Company.PolygridSoilTestAreaPerSampleDefault = company.PolygridSoilTestAreaPerSampleDefault;
+            obj_Company.PolygridSoilTestSampleLocationSelectionStrategyDefault = company.PolygridSoilTestSampleLocationSelectionStrategyDefault;
+            obj_Company.Country = company.Country;
+            obj_Company.Province = company.Province;
+            obj_Company.City = company.City;
+            obj_Company.DefaultPlantStandUnit = company.DefaultPlantStandUnit;
+            obj_Company.AcresUnit = company.AcresUnit;
+        }
     }
 }
